Packets dumped to a trace can stay buffered while the trace is open, and the only flush by path also closes the file. Let callers push what has been dumped so far to disk and keep dumping to the same trace, so it can be inspected mid-scan.

DumpFile.Dump hands a packet to File.Dump and then increments PacketIndex. Nothing there forces the packet out to disk, so the counter can run ahead of what another program finds in the file. The capture controller dumps a request and a response, then stores file.PacketIndex as the response's TracePacketIndex. If someone opens the trace at that moment, the index may point at a packet that is still in a buffer. The manager's documented way to flush a path is CloseFile, which also ends the trace.

I want flushing available without closing, in two forms. Code that already holds a DumpFile gets a Flush method beside Dump. Code that only knows the path gets FlushFile on the manager, which looks up the open file and calls that method. Flushing inside Dump would be simpler for callers, but it would force a write for every packet during a capture, and that cost should be the caller's choice. CloseFile keeps its meaning.

Take a fresh trace with two packets dumped. PacketIndex is 2, and today getting both onto disk by path means calling CloseFile. With FlushFile on the same path, both are pushed out, PacketIndex stays 2, and a third Dump on the same object brings it to 3. For a path with no open file, say one that has already been closed, the lookup gives null and the call does nothing. It must not open a file, since that would create a trace nobody asked for. The path comparison is case-sensitive, so a path that differs only in letter case also does nothing.

The call goes through Dispatcher.CurrentDispatcher, which belongs to the calling thread, so it doesn't guard against another thread dumping at the same time. A test should dump two packets, flush by path, read both back while the file is open, then dump a third and check that PacketIndex is 3. A second test should flush an unknown path and check that no file appears.

@@ -24,6 +24,14 @@
         {
             File.Dump(packet);
             PacketIndex++;
+        }
+
+        /// <summary>
+        /// Writes buffered packets to disk, the file stays open and PacketIndex is unchanged
+        /// </summary>
+        public void Flush()
+        {
+            File.Flush();
         }
     }
 
@@ -87,6 +95,22 @@
         }
 
         /// <summary>
+        /// Flushes the file with the given path and keeps it open. Does nothing if it is not open.
+        /// </summary>
+        /// <param name="path">Path of file to flush</param>
+        public void FlushFile(string path)
+        {
+            Dispatcher.CurrentDispatcher.Invoke(() =>
+            {
+                var file = this.dumpFiles.FirstOrDefault(p => p.Path.Equals(path, StringComparison.InvariantCulture));
+                if (file != null)
+                {
+                    file.Flush();
+                }
+            });
+        }
+
+        /// <summary>
         /// Flushes and closes the file with the given path
         /// </summary>
         /// <param name="path">Path of file to close</param>
